When two synchronization commands have the same order id, the command comparer treats them as equal, so the order in which they run depends on the sort algorithm. Make the order well defined for such ties. Removals should come before additions, and additions before updates. Additions and updates should run parents before children and otherwise follow the order of the XML document, while removals should run the opposite way. Commands that are still tied should be separated by schema element id and parent keys. Commands with different order ids must keep sorting as they do now.

The comparer reduces each command to one integer, its order id, and Compare returns the comparison of the two integers. Its own comment admits the consequence: equal ids compare as 0, and the relative order of those commands is left to whichever sort algorithm is in use. The standard List sort does not promise stability, so a caller cannot rely on the sequence in which the commands were collected.

That matters because these are commands to be carried out, not rows to be displayed. MetaModelSync builds a comparer from the schema and creates Add and Update commands carrying an element id, parent keys and nodes. Several commands for the same schema element and type probably share one id, so ties should be the common case rather than a rarity. A model with a dozen sibling entries then has an execution sequence nobody has specified.

The order id can also come from a handler, since the method that computes it assigns the result of GetSyncCommandOrderId. A handler returns a plain int for a command and has no sensible way to invent a unique number for each one. Asking schemas and handlers to avoid duplicates would push the problem onto every author, so I want the comparer to settle ties from what the command already knows.

One alternative is to number commands as they are created and compare the numbers. That would imitate a stable sort, but it makes the order depend on how the list was assembled, and it says nothing about removal, where creation order is usually the wrong way round. Replacing the sort itself belongs to the caller. The command already has a type, parent keys and XML nodes, and those are enough.

The order id stays first: if the two ids differ, Compare returns exactly the integer comparison it returns today. Only on a tie does it go on to the command type, with Remove ranked 0, Add ranked 1 and Update ranked 2. Removing first lets an entry be dropped before something with the same name is added, and updating last means additions with the same id are already in place. An explicit order id still overrides all of this.

Within one type I compare depth, meaning the number of parent keys, and then position in the document. Depth comes first so that all shallower commands finish before deeper ones, even when a deep entry appears early in the file. A null ParentKeys counts as depth zero, because the property is settable and a command can be built without any keys.

Position needs care, because a comparer has to be transitive. The tempting rule is to call nodes from different documents incomparable and return 0, but then two ordered nodes could both tie with a third from elsewhere, and the sort could produce nonsense. Instead I turn every node into its list of child indexes from the topmost node down, and compare those lists element by element, with a shorter prefix first. Any two lists are comparable, whichever document they came from, and an ancestor always precedes its descendants.

Attributes complicate the walk upward, since an XmlAttribute has no ParentNode. Stopping there would give every attribute an empty position, so I go through OwnerElement instead. Attribute indexes run from minus the attribute count up to -1, while child nodes start at 0, so an element's attributes sort ahead of its children without colliding with them.

The node used for the position depends on the type. An addition or update describes something in the source, so it takes SourceNode and falls back to DestinationNode. A removal concerns something in the destination, so it prefers DestinationNode and falls back the other way. A command with neither node gets an empty list and is still comparable, coming first among additions and last among removals at its depth.

Removal is the mirror image of creation. Rather than negate a result, which is awkward for string comparisons that may return arbitrary magnitudes, I swap the operands. Children then come before their parents and later siblings before earlier ones. The swap stays consistent because the type has already been compared, so both commands are known to be removals at that point.

Take two Add commands with order id 10, the first with the single parent key "Order" and the second with an empty key array. Today 10 compared with 10 gives 0, and either may run first. With the new rule the types match, depth 1 is compared with depth 0, and the result is 1, so the command without parents goes first. If both were Remove commands, the swapped operands would give -1 and the nested one would go first.

For siblings, suppose two Update commands share an order id and a depth of 1, and their source nodes are the third and first children of the second child of the root element, in a document with nothing before that root. The present result is again 0. Their positions are 0, 1, 2 and 0, 1, 0, so the first comparison that differs is 2 against 0 and the result is 1. The node that appears first in the document is handled first.

Positions can still coincide, for instance when two commands lack nodes or point at the same one. Schema element id and then parent keys, both compared ordinally, separate those cases without depending on the current culture. If everything matches, the result is still 0, which also keeps a command equal to itself. The positions are worked out only for ties of equal type and depth, by walking forward through siblings, because looking backwards from each node would repeat that scan. That cost seems acceptable for metadata files, and I would rather not store positions that go stale if a node moves.

The visible change is that Compare can now return a nonzero value for commands with equal order ids; anything that uses 0 to mean the same order id would notice, and that still has to be checked. Tests should feed the same tied commands to the sort in several input orders and expect one sequence each time, covering parents and children, siblings, attributes, removals in reverse, a command without nodes and a mix of types. One more test should show that a lower order id still wins when every tie rule points the other way.

@@ -76,6 +76,14 @@
 			set { _parentKeys = value; }
 		}
 
+        /// <summary>
+        /// Gets the nesting depth of the command, which is the number of its parent keys.
+        /// </summary>
+        internal int Depth
+        {
+            get { return (_parentKeys != null) ? _parentKeys.Length : 0; }
+        }
+
         private XmlNode _srcNode = null;
         /// <summary>
         /// Gets or sets source node
@@ -94,6 +102,21 @@
         {
             get { return _destNode; }
             set { _destNode = value; }
+        }
+
+        /// <summary>
+        /// Gets the node whose place in its document orders the command among its peers.
+        /// </summary>
+        internal XmlNode PositionNode
+        {
+            get
+            {
+                // A removed element lives in the destination, any other one in the source.
+                if (_type == SyncCommandType.Remove)
+                    return _destNode ?? _srcNode;
+
+                return _srcNode ?? _destNode;
+            }
         }
         #endregion
 
@@ -114,6 +137,64 @@
 			// The key is taken from the source node using the attribute named by the schema
 			// element's Key.
 			return MetaModelSync.GetKeyFromNode(SourceNode, se.Key);
+		}
+
+		/// <summary>
+		/// Gets the position of the command's node as the child indexes that lead to it
+		/// from the topmost node.
+		/// </summary>
+		/// <returns>The indexes, outermost first. Empty if the command has no node.</returns>
+		internal int[] GetDocumentPosition()
+		{
+			List<int> indexes = new List<int>();
+
+			XmlNode node = PositionNode;
+			while (node != null)
+			{
+				// An attribute has no parent node, only an owner element.
+				XmlAttribute attribute = node as XmlAttribute;
+				XmlNode parent = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+
+				if (parent != null)
+				{
+					indexes.Add((attribute != null) ?
+						GetAttributeIndex(parent, attribute) :
+						GetChildIndex(parent, node));
+				}
+
+				node = parent;
+			}
+
+			indexes.Reverse();
+			return indexes.ToArray();
+		}
+
+		private static int GetChildIndex(XmlNode parent, XmlNode child)
+		{
+			int index = 0;
+			XmlNode node = parent.FirstChild;
+			while (node != null && node != child)
+			{
+				index++;
+				node = node.NextSibling;
+			}
+
+			return index;
+		}
+
+		private static int GetAttributeIndex(XmlNode parent, XmlAttribute attribute)
+		{
+			// Negative indexes place attributes ahead of child nodes, which start at zero.
+			int index = -parent.Attributes.Count;
+			foreach (XmlAttribute item in parent.Attributes)
+			{
+				if (item == attribute)
+					break;
+
+				index++;
+			}
+
+			return index;
 		}
 
         /// <summary>
@@ -132,8 +213,14 @@
     }
 
     /// <summary>
-    /// Compares two SyncCommand objects.
+    /// Compares two SyncCommand objects by their execution order.
     /// </summary>
+    /// <remarks>
+    /// The order id decides first. Commands with equal order ids are ordered by type: Remove, Add,
+    /// Update. Within one type, Add and Update commands run parents before children and then in
+    /// document order, and Remove commands run in the opposite direction. Schema element id and
+    /// parent keys settle what is left.
+    /// </remarks>
     public class SyncCommandComparer : IComparer<SyncCommand>
 	{
 		private SchemaDocument _schema;
@@ -180,7 +267,10 @@
 		/// </summary>
 		/// <param name="x">Left command.</param>
 		/// <param name="y">Right command.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// A negative value if <paramref name="x"/> runs before <paramref name="y"/>, a positive
+		/// value if it runs after, and zero if nothing tells the two commands apart.
+		/// </returns>
 		public int Compare(SyncCommand x, SyncCommand y)
 		{
 			if (x == null)
@@ -189,15 +279,51 @@
 			if (y == null)
 				throw new ArgumentNullException("y");
 
-			// Commands sort by order id ascending. Equal ids compare as 0, so their relative order
-			// depends on the sort algorithm used.
+			// Commands sort by order id ascending. Equal ids are settled by the content of the
+			// commands, so their relative order does not depend on the sort algorithm used.
 			int xOrderId = GetOrderIdByCommandType(x);
 			int yOrderId = GetOrderIdByCommandType(y);
 
-			return (xOrderId.CompareTo(yOrderId));
+			if (xOrderId != yOrderId)
+				return xOrderId.CompareTo(yOrderId);
+
+			return CompareWithinOrderId(x, y);
         }
 
         #endregion
+
+        private static int CompareWithinOrderId(SyncCommand x, SyncCommand y)
+        {
+            int result = GetTypeRank(x.Type).CompareTo(GetTypeRank(y.Type));
+            if (result != 0)
+                return result;
+
+            // Removal mirrors creation, so the operands are swapped.
+            if (x.Type == SyncCommandType.Remove)
+                return CompareInCreationOrder(y, x);
+
+            return CompareInCreationOrder(x, y);
+        }
+
+        private static int CompareInCreationOrder(SyncCommand first, SyncCommand second)
+        {
+            int result = first.Depth.CompareTo(second.Depth);
+            if (result != 0)
+                return result;
+
+            result = ComparePositions(first.GetDocumentPosition(), second.GetDocumentPosition());
+            if (result != 0)
+                return result;
+
+            // The positions match, for example because neither command has a node.
+            result = String.CompareOrdinal(first.SchemaElementId, second.SchemaElementId);
+
+            // Both commands have the same depth here, hence the same number of parent keys.
+            for (int i = 0; result == 0 && i < first.Depth; i++)
+                result = String.CompareOrdinal(first.ParentKeys[i], second.ParentKeys[i]);
+
+            return result;
+        }
 
         private int GetOrderIdByCommandType(SyncCommand cmd)
         {
@@ -249,5 +375,35 @@
 
             return ret;
         }
+
+        private static int GetTypeRank(SyncCommandType type)
+        {
+            switch (type)
+            {
+                case SyncCommandType.Remove:
+                    return 0;
+
+                case SyncCommandType.Add:
+                    return 1;
+
+                default:
+                    // Only Update is left, unknown types have no order id.
+                    return 2;
+            }
+        }
+
+        private static int ComparePositions(int[] first, int[] second)
+        {
+            int common = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = first[i].CompareTo(second[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // One position leads to the other, so the shorter one is the ancestor.
+            return first.Length.CompareTo(second.Length);
+        }
     }
 }
